The PS1X scale driver misreads weights. It does not parse the reading as a number. It cuts the text at a point found from the first '0' character. So "12.345" becomes 12, "0.125" becomes 0.1, and a short reading like "5" throws. Parsing also follows the machine's regional settings, so a comma-decimal locale can misread the point. of_getweight should return the weight the scale actually reports, to three decimals. A reading that is blank or cannot be parsed should be reported as a failure rather than crashing the caller, because prices are computed from this weight.

of_getweight reads a string from the native GetWeight call and logs it when it changes. It returns 1 for an empty or null string. Otherwise it takes strWeight.Substring(0, strWeight.IndexOf("0") + 3) and passes the result to System.Convert.ToDecimal. The comment above that line is accurate. It keeps the text up to two characters past the first '0', or only the first two characters when there is no '0', and it throws when the string is too short.

That rule has nothing to do with where the number ends. The position of the first zero digit depends on the weight itself, so the cut falls in a different place for almost every value. A reading of "12.345" has no '0' at all. IndexOf returns -1, the cut is two characters, and the caller gets 12. "0.125" has its first '0' at index 0, so the cut is three characters and the result is 0.1. "10.500" has its first '0' at index 1, giving "10.5", which happens to be right. A one-character reading such as "5" makes Substring throw ArgumentOutOfRangeException. That exception leaves of_getweight, so the caller gets a crash instead of a return code. Readings shaped like the comment's own example, "2.0500" giving "2.050", come out correct.

There is a second, quieter problem. Convert.ToDecimal(string) uses the current culture. On a machine whose decimal separator is a comma, the '.' in "2.050" is probably taken as a group separator and the value misread by a factor of a thousand. The scale always sends a point, so the parse should not depend on the host's regional settings.

My fix parses the whole reading as a number with CultureInfo.InvariantCulture. I allow only what a weight reading can contain: leading and trailing white space, a leading sign, and a decimal point. I leave out thousands separators on purpose so that a stray comma is rejected instead of silently shifting the value. A sign is allowed because a scale carrying a tare can legitimately report a small negative weight. The old code turned "-0.005" into "-0.0", which is 0, and that hid the negative weight.

The result is rounded to three decimals with Math.Round and MidpointRounding.AwayFromZero. The comment's example kept three decimals ("2.050"), and gram resolution on a kilogram reading is what the pricing side probably expects. Rounding away from zero matches how a display would round. I keep the precision in a named constant next to the other fields rather than writing a bare 3 inside the parse.

Readings coming back across the native boundary may carry trailing nul characters or line endings. So before the empty check I trim '\0', space, tab, CR and LF. The trim set lives in a static readonly array next to the constant. The blank check then runs on the trimmed text. An empty, null or blank reading still returns 1 with ad_zl at 0 and no message, as an empty one does now. A whitespace-only reading used to throw, and now it is treated like an empty one.

For text that is not blank but does not parse, I set msg to "称重秤<顶尖PS1X>重量数据无法解析：" followed by the raw reading, log it the same way the other messages are logged, and return 1. Callers already treat 1 as "no weight" from the not-connected and empty paths. A garbled frame now falls into that existing branch instead of surfacing as a FormatException or ArgumentOutOfRangeException. This is the one change a caller will notice beyond the corrected values: those exceptions no longer escape of_getweight.

I considered a smaller fix that swaps IndexOf("0") for IndexOf(".") and keeps the Substring approach. It still cuts a reading with no point to two characters, it still throws when there are fewer than two digits after the point, and it still truncates instead of parsing. It also keeps the culture problem. The parsing goes into a private static helper placed after of_set_peel, so of_getweight stays readable and the helper can be reasoned about on its own. The helper returns false on failure and does not throw. It assumes its input is already trimmed, because of_getweight trims before calling it.

Some things stay as they are. The ordering around is_weight_last is untouched: the raw string is still logged on change and stored before any parsing. ad_zl is still set to 0 and as_flag_state to "S" at the top, so every failure path leaves them at those values. ad_zl is assigned only after a successful parse. The public members and their signatures do not change, so the factory that constructs this class and the test that maps "4" to it are unaffected. A new using for System.Globalization brings in NumberStyles and CultureInfo.

With the new code, the examples come out like this. "12.345" gives 12.345, where it gave 12 before. "0.125" gives 0.125 instead of 0.1. "2.0500" gives 2.050, the same value as before. "5" gives 5 instead of throwing. "10.500" gives 10.500, equal in value to the old 10.5. "2.0456" now rounds to 2.046 where the old cut gave 2.045. That difference is intended, since it is the correct three-decimal value. "abc" now returns 1 with the parse message instead of throwing.

Tests should pin these cases down, but GetWeight is a native call, so driving of_getweight directly needs the DLL. The practical approach is to test the parsing rule. Good cases are "12.345", "0.125", "5", "2.0456" for rounding, "-0.005" for the sign, " 3.2\0" for trimming, and "1,5" and "abc" for rejection. Tests should also check that a culture with a comma decimal separator set on the thread does not change the result for "2.050".

I leave Open, Close, of_set_zero and of_set_peel alone. They do not touch the reading, and the task is only about turning the scale's text into the right number.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using log4net;
 using System;
+using System.Globalization;
 
 namespace Utility.Scale
 {
@@ -31,6 +32,11 @@
         public bool ib_link_jjc { get; set; }
         public bool ib_close { get; set; }
         public string is_weight_last { get; set; }
+
+        // 重量保留的小数位数
+        private const int WEIGHT_DECIMALS = 3;
+        // 串口数据首尾可能带有的多余字符
+        private static readonly char[] WEIGHT_TRIM_CHARS = { '\0', ' ', '\t', '\r', '\n' };
         #endregion
 
         public int Close()
@@ -102,16 +108,23 @@
                 Log.Info(msg);
             }
             is_weight_last = strWeight;
-            // An empty or null reading returns 1 with ad_zl left at 0.
-            if (strWeight == "" || strWeight == null || strWeight.Length == 0)
+            // An empty, null or blank reading returns 1 with ad_zl left at 0.
+            string ls_weight = strWeight == null ? "" : strWeight.Trim(WEIGHT_TRIM_CHARS);
+            if (ls_weight.Length == 0)
             {
                 return 1;
             }
 
-            // Keeps text up to two characters past the first '0': "2.0500" has its first '0' at
-            // index 2, giving "2.050". With no '0', only the first two characters are kept. A
-            // string too short for the cut throws.
-            decimal csWeight = System.Convert.ToDecimal(strWeight.Substring(0, strWeight.IndexOf("0") + (3)));
+            // The whole reading is parsed as an invariant-culture number and rounded to
+            // WEIGHT_DECIMALS places: "12.345" gives 12.345, "2.0500" gives 2.050. A reading
+            // that does not parse returns 1 with ad_zl left at 0.
+            decimal csWeight;
+            if (!TryParseWeight(ls_weight, out csWeight))
+            {
+                msg = "称重秤<顶尖PS1X>重量数据无法解析：" + strWeight;
+                Log.Info(msg);
+                return 1;
+            }
             ad_zl = csWeight;
             return 0;
         }
@@ -131,5 +144,26 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 解析秤返回的重量文本（已去除首尾多余字符），按固定小数位四舍五入
+        /// </summary>
+        private static bool TryParseWeight(string as_text, out decimal ad_weight)
+        {
+            ad_weight = 0;
+            if (string.IsNullOrEmpty(as_text))
+            {
+                return false;
+            }
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(as_text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            ad_weight = Math.Round(value, WEIGHT_DECIMALS, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
